When a run ends, the console cannot show why it failed. A crash logs only "Hit obstacle", and a path that ends with coins left behind logs nothing. Logs should say which obstacle was hit and how far along the path, and which coins were missed.

Right now `animalCollision` logs a bare "Hit obstacle" when the character touches something in `obstacles`. It then hides the character, pauses `pathTween` and waits for the crash effect. `doneTween` walks `coins` and sets `allCoinsCollected` to false for any coin that is still active, then raises `LevelDone`. Neither path says what actually happened. A failed level could come from one of several obstacles, or from any of the coins being skipped. The level managers probably only see the boolean from `LevelDone`. Tuning a layout means guessing from the screen.

I want the logging to sit where the decisions are made, in `LineDragger` itself. The managers only receive `true` or `false` and cannot know which object caused it. For the crash, I log the obstacle's name, the character's position and the tween's `ElapsedPercentage()`. The percentage shows where along the path the crash happened, which relates back to the dragged waypoints. For the path end, I log each coin left active and then a summary line with collected and total counts and the verdict. Logging inside the existing loop keeps the rule for success exactly as it is: any active coin means failure.

There are a few edge cases. `pathTween` is always set on the normal crash route, but a trigger could fire before Play while the character overlaps an obstacle. So the progress read falls back to 0 rather than dereferencing null. The existing `pathTween.Pause()` is left alone. An empty `coins` array still passes and now logs "Path finished: 0 of 0 coins collected, level passed". Nothing a caller sees changes: `LevelDone` gets the same value at the same moment, and `Play` and `Pause` are untouched. A test can check that the logs appear while `coins[0].activeSelf` and `LevelDone` results stay as they are today.

Take three coins where only the one named "Coin2" is still active at path end. Today this raises `LevelDone(false)` with no output. With the new lines it logs "Missed coin Coin2 at (…)" and then "Path finished: 2 of 3 coins collected, level failed" before raising the same `LevelDone(false)`. A crash into an obstacle named "Rock" about halfway now logs its name, the character's position and roughly 50% of the path, instead of just "Hit obstacle".

@@ -81,7 +81,10 @@
         }
         else
         {
-            Debug.Log("Hit obstacle");
+            // Name the obstacle and how far along the path the crash happened, so a bad layout
+            // can be traced back to the waypoints nearest that point.
+            float progress = pathTween != null ? pathTween.ElapsedPercentage() : 0f;
+            Debug.Log(string.Format("Hit obstacle {0} at {1} ({2:P0} of path)", other.gameObject.name, character.transform.position, progress));
             // Hiding the character makes Play and Pause return false from here on, so the run
             // cannot be resumed after a crash.
             character.gameObject.SetActive(false);
@@ -191,11 +194,17 @@
         bool allCoinsCollected = true;
         // The level succeeds only if every coin is inactive. An empty coins array counts as
         // success.
+        int missedCoins = 0;
         foreach(GameObject coin in coins)
         {
             if (coin.activeSelf)
+            {
                 allCoinsCollected = false;
-        }
+                missedCoins++;
+                Debug.Log("Missed coin " + coin.name + " at " + coin.transform.position);
+            }
+        }
+        Debug.Log(string.Format("Path finished: {0} of {1} coins collected, level {2}", coins.Length - missedCoins, coins.Length, allCoinsCollected ? "passed" : "failed"));
         if (LevelDone != null)
             LevelDone(allCoinsCollected);
     }
